Quick swipes over the letter wheel lose letters. The swipe is judged only by where the pointer stands each frame, so a letter passed over between two frames is never selected, and a fast swipe back fails to take letters off. Whatever the pointer passes on its way to the point of release is ignored as well. A fast swipe should give the same letters, in the same order, as a slow one along the same straight line, up to the release point. Slow swipes, hit areas and starting a swipe must behave as they do now. Otherwise players get wrong words for correct swipes.

While an operation runs, Update reads the pointer once per frame and passes that single point to Move. Move asks HitTest which letter holds the point, and only that letter can be added or used to step back. Nothing considers the ground covered since the previous reading, so the swipe is treated as a row of separate dots. At low speed the dots lie close enough together that nobody would notice. At high speed, or after one slow frame, they can fall on either side of a letter.

The hit areas make this easy to provoke. HitTest takes 0.4 of the closest gap between two letters as the radius, so two neighbouring areas together cover at most 0.8 of that gap and there is always some empty ground between them. That is right for telling letters apart, but it means a pointer that moves a little more than one letter's width per frame can step from one empty stretch to the next and miss the letter between them.

A simple row shows it. Take letters 0, 1 and 2 at (0,0), (1,0) and (2,0), which gives a radius of 0.4. The swipe begins on letter 0 and the next reading is (2,0). Today HitTest returns 2, Move adds it, and currentIndexes is [0, 2]. Letter 1 was plainly swiped over and is missing from the word.

Going back suffers from the same cause, and the result is arguably worse. With [0, 1, 2] selected and the pointer jumping from (2,0) to (0,0), the hit is 0. The step back only applies when the hit equals the entry before the last, which is 1, and 0 is already contained, so neither branch runs. All three letters stay selected while the finger rests on the first one.

On a round wheel the loss does not even need a jump from letter to letter. Put six letters on a circle of radius 1, one of them at (0,1); neighbours are 1 apart, so the radius is again 0.4. Readings at (-0.5, 0.866) and (0.5, 0.866) are both about 0.518 from that letter and both miss. The straight path between them passes about 0.134 from it, well inside its area.

The release has its own version of the gap. In the frame where pressed turns false, Update goes straight to EndOperation and never looks at the pointer. In the row above, if the last held reading is (1.5, 0) and the button comes up at (2,0), letter 2 is lost, since 1.5 is 0.5 away from it. The end of a quick swipe is where the final letter usually sits, so fixing only the held frames would leave a good part of the problem in place.

So I treat each reading as the end of a stretch of path that starts at the previous reading. BeginOperation stores the press position in lastPointerPosition, and Move collects every letter whose area the segment touches, stores the new position, then handles those letters in order. For the row this gives fractions 0, 0.5 and 1 along the path, and the selection becomes [0, 1, 2]. For the swipe back the order is 2, 1, 0: letter 2 changes nothing, letter 1 takes off 2, letter 0 takes off 1, and [0] remains.

The obvious alternative is to call HitTest at several points along the segment. That needs a step size, and any step can still skip a path that only clips the edge of an area, unless it is made so small that it wastes work. Enlarging the 0.4 factor is no answer either: past one half the areas would overlap, and it would change how slow swipes feel. Measuring the distance from each letter to the segment is exact, costs one pass over a handful of letters, and needs no tuning.

Ordering is the part to be careful with. I sort by the fraction of the path at which it comes nearest to each letter, not by the point of entry. All areas share one radius and cannot overlap, so the pieces of the path inside them are separate and centred on those nearest points, and both orders agree. Clamping the fraction to the range 0 to 1 handles the ends: two letters could only tie at an end if that point lay in both areas, which cannot happen.

The radius now serves both the press and the path, so I give its calculation a place of its own and let HitTest use it. The press still needs HitTest, because an operation should begin only on a letter under the pointer. I keep the strict comparison in both places, so a path that runs exactly at the radius does not count, just as a point at that distance does not count today. A pointer that has not moved yields a path of length zero; that case returns fraction 0 and amounts to the old point test.

Each stretch begins where the last one ended, so the letter under the pointer is usually handled again. That is harmless. Once a letter has been handled it is either the last entry or an older one that was left alone, and it can never be the entry before the last, so handling it again neither adds nor removes anything. The present code already relies on this when the pointer rests on a letter for several frames.

One frame can now produce several selection changes, each with its own changeLetterState event and its own preview event, in path order. I keep them separate instead of sending one final preview, because listeners already receive exactly that sequence from a slow swipe. A listener could conceivably end or cancel the swipe while one of these is being sent, so the loop stops as soon as isOperating is false, and the line is not drawn again after that. OperatingZone walks CurrentIndexes, and that list keeps its meaning of slots in the order they were selected.

There are limits. The path between two readings is taken as straight, so a finger that curves round the wheel so fast that it moves from one letter's centre to the next but one in a single frame may still miss the letter between. On the six-letter circle that chord passes 0.5 from the skipped letter, outside 0.4. Guessing at a curve would risk selecting letters the player never touched. A second finger on a touch screen may also make the reported position jump, and a jump now sweeps the ground it covers; that should be checked on a device.

Tests should pin down the row case forwards and backwards, expecting [0, 1, 2] and then [0]. They should also cover the circle case with both readings in empty ground, a release on a letter that no held reading reached, and a path running just outside the radius that selects nothing. A slow swipe over the same letters should send the same events in the same order as a single long step. A pointer resting on the last letter for several frames should send no events at all.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Reads the swipe over the letter wheel from the pointer state each frame. A press on a letter
 /// begins an operation, passing over a new letter adds it, going back onto the previous letter
-/// removes the last one, and the release ends the operation with the word formed. Letters are hit
-/// tested in world space against letterPositions, the slot positions the pan fills in; indexes are
-/// slot numbers.
+/// removes the last one, and the release ends the operation with the word formed. The pointer is
+/// taken to move in a straight line from one frame to the next, so letters it passes in between
+/// count as well, up to the point of release. Letters are hit tested in world space against
+/// letterPositions, the slot positions the pan fills in; indexes are slot numbers.
 /// </summary>
 public class PanRecognizer : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     private bool isOperating;
     private bool wasPressed;
     private bool isLocked;
+
+    // Where the swipe was last read; the next reading continues the path from here.
+    private Vector3 lastPointerPosition;
+
+    // Letters touched by the latest stretch of the path, in the order the pointer reached them, and
+    // how far along that stretch each one lies, from 0 to 1. Refilled on every reading.
+    private readonly List<int> crossedIndexes = new List<int>();
+    private readonly List<float> crossedFractions = new List<float>();
 
     public bool IsShuffling { get; set; }
 
@@ -66,9 +75,9 @@
 
         if (isOperating)
         {
-            if (pressed)
-                Move(GetPointerPosition());
-            else
+            // The frame of the release still carries the last stretch of the swipe.
+            Move(GetPointerPosition());
+            if (!pressed)
                 EndOperation();
         }
         else if (began && CanBegin())
@@ -106,10 +115,10 @@
     }
 
     /// <summary>
-    /// The nearest letter within 0.4 of the closest gap between two letters, so hit areas never
-    /// overlap whatever the board's scale; -1 when none.
-    /// </summary>
-    private int HitTest(Vector3 pos)
+    /// The size of every letter's hit area: 0.4 of the closest gap between two letters, so hit areas
+    /// never overlap whatever the board's scale.
+    /// </summary>
+    private float GetHitRadius()
     {
         float radius = float.MaxValue;
         for (int i = 0; i < letterPositions.Count; i++)
@@ -117,6 +126,15 @@
             for (int j = i + 1; j < letterPositions.Count; j++)
                 radius = Mathf.Min(radius, Distance(letterPositions[i], letterPositions[j]) * 0.4f);
         }
+        return radius;
+    }
+
+    /// <summary>
+    /// The nearest letter whose hit area holds the point; -1 when none.
+    /// </summary>
+    private int HitTest(Vector3 pos)
+    {
+        float radius = GetHitRadius();
 
         int hit = -1;
         for (int i = 0; i < letterPositions.Count; i++)
@@ -131,6 +149,48 @@
         return hit;
     }
 
+    /// <summary>
+    /// Fills crossedIndexes with the letters whose hit area the straight path between two points
+    /// touches, in the order the path reaches them; a letter under either end counts. Hit areas are
+    /// equal in size and never overlap, so sorting by the point where the path comes nearest to a
+    /// letter gives the same order as sorting by the point where it enters the area.
+    /// </summary>
+    private void CollectCrossedLetters(Vector3 from, Vector3 to)
+    {
+        crossedIndexes.Clear();
+        crossedFractions.Clear();
+
+        float radius = GetHitRadius();
+        for (int i = 0; i < letterPositions.Count; i++)
+        {
+            float fraction = GetNearestFraction(from, to, letterPositions[i]);
+            Vector3 nearest = Vector3.Lerp(from, to, fraction);
+            if (Distance(letterPositions[i], nearest) >= radius)
+                continue;
+
+            int at = crossedFractions.Count;
+            while (at > 0 && crossedFractions[at - 1] > fraction)
+                at--;
+            crossedIndexes.Insert(at, i);
+            crossedFractions.Insert(at, fraction);
+        }
+    }
+
+    /// <summary>
+    /// How far along the path, from 0 to 1, it comes nearest to the point; 0 when the pointer has
+    /// not moved.
+    /// </summary>
+    private static float GetNearestFraction(Vector3 from, Vector3 to, Vector3 point)
+    {
+        float pathX = to.x - from.x;
+        float pathY = to.y - from.y;
+        float lengthSquared = pathX * pathX + pathY * pathY;
+        if (lengthSquared <= 0f)
+            return 0f;
+        float along = (point.x - from.x) * pathX + (point.y - from.y) * pathY;
+        return Mathf.Clamp01(along / lengthSquared);
+    }
+
     private static float Distance(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(new Vector3(a.x, a.y), new Vector3(b.x, b.y));
@@ -139,6 +199,7 @@
     private void BeginOperation(int index, Vector3 pos)
     {
         isOperating = true;
+        lastPointerPosition = pos;
         currentIndexes.Clear();
         if (null != LineDrawer.instance)
             LineDrawer.instance.Begin();
@@ -153,25 +214,43 @@
         DrawLine(pos);
     }
 
+    /// <summary>
+    /// Follows the pointer from where it was last read to pos and handles every letter on the way,
+    /// so a fast swipe selects the same letters as a slow one along the same line.
+    /// </summary>
     private void Move(Vector3 pos)
     {
-        int index = HitTest(pos);
-        if (index >= 0)
-        {
-            int count = currentIndexes.Count;
-            if (count > 1 && currentIndexes[count - 2] == index)
-            {
-                int last = currentIndexes[count - 1];
-                currentIndexes.RemoveAt(count - 1);
-                Reg.EventDispatcher.DispatchEvent(new AppEvent<int, bool>("changeLetterState", last, false));
-                DispatchPreview();
-            }
-            else if (!currentIndexes.Contains(index))
-            {
-                AddLetter(index);
-            }
+        CollectCrossedLetters(lastPointerPosition, pos);
+        lastPointerPosition = pos;
+        for (int i = 0; i < crossedIndexes.Count; i++)
+        {
+            TouchLetter(crossedIndexes[i]);
+            // A listener may end or cancel the swipe; the letters after that no longer count.
+            if (!isOperating)
+                return;
         }
         DrawLine(pos);
+    }
+
+    /// <summary>
+    /// Going back onto the previous letter removes the last one, a new letter is added, and any
+    /// other selected letter changes nothing. Touching the same letter again has no effect, so the
+    /// letter a stretch of the path starts on may be handled twice.
+    /// </summary>
+    private void TouchLetter(int index)
+    {
+        int count = currentIndexes.Count;
+        if (count > 1 && currentIndexes[count - 2] == index)
+        {
+            int last = currentIndexes[count - 1];
+            currentIndexes.RemoveAt(count - 1);
+            Reg.EventDispatcher.DispatchEvent(new AppEvent<int, bool>("changeLetterState", last, false));
+            DispatchPreview();
+        }
+        else if (!currentIndexes.Contains(index))
+        {
+            AddLetter(index);
+        }
     }
 
     private void AddLetter(int index)
